The bookkeeping that decides whether a folder's tresor icon still has to be set is harder to follow than it should be. It looks up the same path repeatedly, and the skip conditions are nested inside each other. Simplify it so the rule for applying, skipping or clearing an icon reads at a glance. Which folders get an icon, and when, must stay exactly the same.

The private field setForPath is a List<string> that is used purely as a set: the code asks whether a path is in it, adds the path if it is missing, and removes it on a clear. Because a list does not enforce uniqueness, each of those steps is guarded by hand. The clear branch calls Contains before Remove, although Remove already does nothing for a missing item. The apply branch checks Contains in the outer condition and again inside it before Add. On top of that, the favorite check wraps both the disabled-icons check and the forced check, so the actual rule sits two levels deep.

The cause is the collection type, so I start there. With a HashSet<string>, Add reports whether the path was new and Remove needs no guard, which lets the three Contains calls go. Keeping the list and only flattening the branches would still leave the double lookup in place. System.Collections.Generic already supplies List, so no new import is needed. Both collections compare strings ordinally by default, so C:\Docs and c:\docs remain two separate entries, as they are today. The field is private, and the settings input parameters that carry a ZenlavoOsManager in their OsManager property are unaffected.

The one trap is the order of the final condition. Today a forced call for an unknown path also records it, so a later non-forced call skips it. If I wrote forced || setForPath.Add(path), the short circuit would apply the icon without remembering the path, and the next ordinary call would apply it again. So Add has to come first, and a short comment should say so. The early return joins IsFavoriteTresor and the negated EnableFolderIcons in the same order as the nested checks, so a favorite path still never reaches the setting, and neither case records anything.

Take C:\Docs, not a favorite, with folder icons enabled and nothing recorded. A non-forced call today finds it missing twice, adds it and sets the icon; with the set, Add returns true and the icon is set. A second non-forced call today finds it and does nothing; now Add returns false, forced is false, and nothing happens either. A forced call at that point sets the icon again in both versions, and the path is still held once. After a clear, the path is forgotten, so the next non-forced call sets the icon again.

The timing around the awaits also matters. The path is still recorded before the icon is applied, so a failure there leaves it remembered, and on a clear it is still forgotten only after the icon removal has completed. A test should pin down the forced-then-ordinary sequence above all, then clear followed by an ordinary call, and a call made while icons are disabled followed by one after they are enabled, which must still set the icon.

@@ -39,7 +39,7 @@
         /// Paths that received a folder icon from this instance, so repeated non-forced calls skip
         /// them.
         /// </summary>
-        private List<string> setForPath = new List<string>();
+        private readonly HashSet<string> setForPath = new HashSet<string>();
 
         public ZenlavoOsManager(string email, GlobalData innerGlobal)
         {
@@ -163,25 +163,17 @@
 		    if (clear)
 		    {
 			    await ContextEnvironment.SetFolderIconAsync(path, null);
-                if (this.setForPath.Contains(path))
-                {
-                    this.setForPath.Remove(path);
-                }
-            }
-		    else if (!ContextEnvironment.IsFavoriteTresor(path))
-		    {
-                if (!InnerGlobalData.EnableFolderIcons)
-                {
-                    return;
-                }
-                if (forced || !this.setForPath.Contains(path))
-                {
-                    if (!this.setForPath.Contains(path))
-                    {
-                        this.setForPath.Add(path);
-                    }
-                    await ContextEnvironment.SetFolderIconAsync(path, GetFolderIconPath(isNew));
-			    }
+                this.setForPath.Remove(path);
+                return;
+            }
+		    if (ContextEnvironment.IsFavoriteTresor(path) || !InnerGlobalData.EnableFolderIcons)
+		    {
+			    return;
+		    }
+		    // Add has to be evaluated first, so that a forced call remembers the path as well.
+		    if (this.setForPath.Add(path) || forced)
+		    {
+			    await ContextEnvironment.SetFolderIconAsync(path, GetFolderIconPath(isNew));
 		    }
 	    }
 
